The tests for prefix file removal check a failed deletion in only one situation: file 1 cannot be removed and file 2 still is. Nothing covers a failure that has files on both sides of it, or a run in which no file can be removed at all. Please cover both situations, so that cleanup is known to be best effort wherever deletions fail.

The present failure case sets up the removal of file 1 to fail and then asserts only `Then_File_Was_Removed_Correctly("2")`. The class comment summarises this as going on after one deletion fails. That is a narrow proof, because it shows one surviving file on one side of the failure. It also makes no statement about whether the failure itself stays inside the remover, since the test ends without `Then_No_Exception_Was_Thrown`.

A wrong implementation shows the gap. Suppose the remover wrapped its whole loop in a single try block and walked the list backwards. With files 1 and 2 and a failure on 1, it would delete 2 first, then fail on 1 and stop, and the present assertion on file 2 would hold. With files 1, 2 and 3 and a failure on 2, the same remover deletes 3, fails on 2 and never reaches 1. Requiring both 1 and 3 exposes this. A forward loop with the same mistake deletes 1, fails on 2 and misses 3, so the new case catches the error in either direction without fixing the order of deletion.

The second situation is a directory where files 1 and 2 both fail. No successful removal can be asserted there, so the useful expectation is that no exception comes out. A remover that remembered its errors and threw them after the loop would still satisfy a check on file 2 alone, although it would break callers who rely on a quiet cleanup. I also assert `Then_Files_Where_Read_From_Directory`, because otherwise a remover that did nothing would pass. How `When_Deleting_Files` treats an escaping exception still has to be checked, but the test should fail whether it is rethrown or recorded for `Then_No_Exception_Was_Thrown`.

I prefer separate tests to extending the existing one. Adding a third file there would blur what its name promises, whereas two new names tell a reader at once which situation broke. The existing story steps are enough: `Given_The_File_Cannot_Be_Removed_Correctly` takes the file name, so calling it for two files should register two independent failures, just as the successful step is used for several names. No new step is needed in the actions class, and the existing expectations stay untouched.

There is a limit to the all-failing case. It proves that the listing happened and that nothing was thrown, but not that a deletion was attempted for each file, because the step I have for checking a deletion is about a correct removal. I accept that, since the case with three files already pins down that the loop continues. The class comment lists what the tests cover, so it has to mention the failure between two other files and the run in which no file can be deleted.

@@ -2,7 +2,8 @@
  * Tests the prefix file remover through story-style actions from a shared test base. Given steps
  * set up the directory contents and the outcome of each deletion, When runs the deletion, and Then
  * steps verify the calls. The tests cover deleting every listed file, going on after one deletion
- * fails, and swallowing a failure while the files are being listed.
+ * fails, whether it is the first one or lies between two others, swallowing the failures when no
+ * file can be deleted, and swallowing a failure while the files are being listed.
  */
 using System.Collections.Generic;
 using Torderel.DocumentViewer.Utils.FileManagement;
@@ -54,6 +55,42 @@
         [TestMethod]
         [TestCategory("GatedCheckin")]
         public void
+            If__Operation_On_Middle_File_Throws_Exception__Other_Files_Are_Processed_Correctly()
+        {
+            // Files on both sides of the failure are checked, so the order of deletion is irrelevant.
+            Actions
+                .Given_The_Directory_Contains_The_Following_Files(new List<string> {"1", "2", "3"})
+                .Given_The_File_Can_Be_Removed_Correctly("1")
+                .Given_The_File_Cannot_Be_Removed_Correctly("2")
+                .Given_The_File_Can_Be_Removed_Correctly("3");
+
+            Actions.When_Deleting_Files();
+
+            Actions
+                .Then_File_Was_Removed_Correctly("1")
+                .Then_File_Was_Removed_Correctly("3");
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void
+            If__Operation_On_Every_File_Throws_Exception__No_Exception_Is_Returned()
+        {
+            Actions
+                .Given_The_Directory_Contains_The_Following_Files(new List<string> {"1", "2"})
+                .Given_The_File_Cannot_Be_Removed_Correctly("1")
+                .Given_The_File_Cannot_Be_Removed_Correctly("2");
+
+            Actions.When_Deleting_Files();
+
+            // Without the check of the listing, a remover that does nothing would pass as well.
+            Actions.Then_Files_Where_Read_From_Directory();
+            Actions.Then_No_Exception_Was_Thrown();
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void
             If__Selection_Of_Files_Throws_Exception__No_Exception_Is_Returned()
         {
             // No directory contents are set up; only the listing failure matters here.
